The native-math tests cover only the friendliest inputs. The line fit is only tried on points already sorted along the axis and on rising lines. The polygon helper is only tried on convex shapes at the origin. The quadratic solver is never given a negative leading coefficient, a zero root or an exactly zero a. The angle tests miss several quadrants. The colour tests check only one grey and never check the lightness of real colours. These routines carry the measuring jobs, so the edge cases they promise to handle should be pinned down before anyone touches them.

The line and polygon tests drive their routines of Module1 through raw point buffers laid out as x, y, z doubles. The routines are regress_line, get_polygon_parameter, solve12, the two GetAngleFromPoints overloads, and RGB2HLS with HLS2RGB. Every comment states a contract, but each contract is checked on one or two inputs that are kind to it. I want every fact to cover the corners of its own contract, which the measuring code depends on. I will not change the helpers or any existing assertion. Everything below only adds cases.

The regress_line comment says the ends fall at the smallest and largest x, or y when the points are wider in Y. Every input so far is sorted along the fitted axis. A routine that took the first and last point and projected them onto the line would pass the same tests. A shuffled copy of y = 2x + 1, given as (2,5), (0,1), (3,7), (1,3), tells the two apart. It must still yield (0,1) and then (3,7), with the smaller end first, as the existing asserts on x1 and y1 assume. I also reorder the wider-in-Y set to (1,20), (0,0), (0,10). The fit x = 0.05y − 1/6 is the same, so the ends must still be y 0 with x −1/6, and y 20 with x 5/6.

A falling line is missing too. The points (0,3), (2,2), (4,1), (6,0) span 6 in X and 3 in Y, so the routine regresses y on x. The line is y = 3 − x/2, with ends (0,3) and (6,0). A sign slip in the slope, or a minimum and maximum taken on y instead of x, would show here and nowhere in the current cases.

The two degenerate directions are worth a case each. A horizontal set such as (−1,3), (4,3), (2,3) has no spread in y. Regressing y on x gives slope 0 and intercept 3, with ends (−1,3) and (4,3). A vertical set (2,5), (2,1), (2,3) is wider in Y, so x is regressed on y. That gives x = 2 and ends (2,1) and (2,5). If the routine ever picked the wrong axis here it would divide by a zero variance, and these cases would expose it. I put all of this in a new fact beside the existing one, so the existing fact stays a plain statement of the main contract.

For the polygon, the comment promises an unsigned area and a perimeter that includes the closing edge. The existing shapes are a triangle and a square. A concave shape is the real test for a shoelace sum. The L (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) has area 3. Its six unit and double edges sum to 2+1+1+1+1+2 = 8. The same L in reverse order must give the same two numbers, which covers the unsigned promise on a non-convex outline.

I also want a square moved away from the origin, from (10,10) to (12,12). A shoelace written without the closing term can still come out right at the origin, because the missing term is zero there. Away from the origin it goes wrong, so this case checks the closing edge for the area as well as for the perimeter. Last, three collinear points (0,0), (2,0), (4,0) enclose nothing: area 0, perimeter 2 + 2 + 4 = 8. These go in their own fact, next to the existing one.

For solve12, the comment says the larger root comes first for a positive a. A negative a has never been tried. I add −t² + 3t − 2 = 0, which must report two roots, 1 and 2. I check only the pair and not its order. The comment ties the order to the sign of a, but it only promises the order for a positive a, and I do not want to freeze an ordering nobody has stated. So I compare Math.Min and Math.Max of the outputs.

A zero root needs a case as well. For t² − 2t = 0 the roots are 2 and 0, and 2 is the larger. So t0 must be 2 and t1 exactly 0, whichever way the square root is combined. Of the two forms the code might plausibly use, the plain one gives (2+2)/2 and (2−2)/2, and the cancellation-free one gives q = 2 and c/q = 0. Both agree.

The linear branch is tested only with a = 1e-12. Since 0, 0, 5 is handled as "no equation", an exact zero a is clearly meant to reach the same branch as a tiny one. I add 0t² − 3t + 6 = 0, which must count one root and write 2 into both outputs. I also add a near miss to the "nothing is written" block: t² + 0.2t + 0.0101 = 0. Its discriminant is 0.04 − 0.0404, just below zero. The call must return 0 and leave t0 and t1 at 7. The asserts on the 7s already follow all the no-root calls, so the new call sits with them.

The six-argument angle goes counter-clockwise from the ray to (x1,y1) to the ray to (x3,y3), with the result in zero to two pi. The current cases give π/2, 3π/2, π and π/4, but nothing past π that is not a right angle. I add (1,0), (0,0), (−1,−1): from 0° to 225° counter-clockwise is 5π/4. I also add two cases about the centre (2,2), to show the vertex is subtracted from both rays. From up to left is π/2. From left to up is 3π/2, because the turn must wrap past zero rather than go negative.

The four-argument form measures from the point's direction back to +X. (1,1) gives 7π/4, so (x,y) comes before the origin in the argument order, and the angle is 2π minus the direction. Following that, (−1,0) gives π, (1,−1) gives π/4 and (−1,1) gives 5π/4. That puts a point in every quadrant but the third, alongside the existing (1,1) and (0,−3). I keep all of these at the origin, because the existing cases only show the origin in the last two arguments.

For the colours, the existing asserts fix the layout well enough: grey 0x808080 becomes 0x008000, so lightness sits in the middle byte and hue and saturation are zero for a grey. Pure red gives lightness 127, which is (255 + 0) / 2 truncated. I extend the grey case to black, 0x404040, 0xC0C0C0 and white. Each must pack to its level shifted left by 8 and come back exactly. White is the edge: (255 + 255) / 2 must give 255, not wrap or round away.

Inside the round-trip loop I also check the lightness byte of every colour against (max + min) / 2 of its three channels, allowing 1 for rounding. For 0x996633 the extremes are 0x99 = 153 and 0x33 = 51, so lightness must be 102 ± 1. This is the one part of the packing that the comments pin down for non-grey colours, and today nothing checks it. I add yellow, magenta and yellow-green mixes to the list so that every pair of channels takes a turn at being the extremes. I update the comment above the loop to say it now checks lightness as well as the round trip. I do not assert which of the other two bytes holds hue and which holds saturation. Pure red has 255 in both, so the existing cases do not settle it.

@@ -51,6 +51,43 @@
         Assert.Equal(20.0 / 7.0, y2, 9);
     }
 
+    [Fact]
+    public void RegressLineEndsAreTheExtremesWhateverTheOrder()
+    {
+        // y = 2x + 1 out of order: still ends at the smallest and then the largest x.
+        RegressLine(new double[] { 2, 5, 0, 1, 3, 7, 1, 3 }, out double x1, out double y1, out double x2, out double y2);
+        Assert.Equal(0.0, x1, 9);
+        Assert.Equal(1.0, y1, 9);
+        Assert.Equal(3.0, x2, 9);
+        Assert.Equal(7.0, y2, 9);
+
+        // Wider in Y out of order: the same x = 0.05y - 1/6, from the smallest to the largest y.
+        RegressLine(new double[] { 1, 20, 0, 0, 0, 10 }, out x1, out y1, out x2, out y2);
+        Assert.Equal(0.0, y1, 9);
+        Assert.Equal(-1.0 / 6.0, x1, 9);
+        Assert.Equal(20.0, y2, 9);
+        Assert.Equal(1.0 - 1.0 / 6.0, x2, 9);
+
+        // A falling line, wider in X: y = 3 - x/2.
+        RegressLine(new double[] { 0, 3, 2, 2, 4, 1, 6, 0 }, out x1, out y1, out x2, out y2);
+        Assert.Equal(0.0, x1, 9);
+        Assert.Equal(3.0, y1, 9);
+        Assert.Equal(6.0, x2, 9);
+        Assert.Equal(0.0, y2, 9);
+
+        // A horizontal line keeps its height, a vertical one its x.
+        RegressLine(new double[] { -1, 3, 4, 3, 2, 3 }, out x1, out y1, out x2, out y2);
+        Assert.Equal(-1.0, x1, 9);
+        Assert.Equal(3.0, y1, 9);
+        Assert.Equal(4.0, x2, 9);
+        Assert.Equal(3.0, y2, 9);
+        RegressLine(new double[] { 2, 5, 2, 1, 2, 3 }, out x1, out y1, out x2, out y2);
+        Assert.Equal(1.0, y1, 9);
+        Assert.Equal(2.0, x1, 9);
+        Assert.Equal(5.0, y2, 9);
+        Assert.Equal(2.0, x2, 9);
+    }
+
     private static void Polygon(double[] xy, out double area, out double perimeter)
     {
         int n = xy.Length / 2;
@@ -86,6 +123,28 @@
     }
 
     [Fact]
+    public void PolygonHandlesConcaveOffsetAndFlatShapes()
+    {
+        // An L-shape: the notch is left out of the area, in either winding.
+        Polygon(new double[] { 0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2 }, out double area, out double perimeter);
+        Assert.Equal(3.0, area, 9);
+        Assert.Equal(8.0, perimeter, 9);
+        Polygon(new double[] { 0, 2, 1, 2, 1, 1, 2, 1, 2, 0, 0, 0 }, out area, out perimeter);
+        Assert.Equal(3.0, area, 9);
+        Assert.Equal(8.0, perimeter, 9);
+
+        // Away from the origin the square keeps its area and perimeter.
+        Polygon(new double[] { 10, 10, 12, 10, 12, 12, 10, 12 }, out area, out perimeter);
+        Assert.Equal(4.0, area, 9);
+        Assert.Equal(8.0, perimeter, 9);
+
+        // Points on one line enclose nothing, but the closing edge still counts.
+        Polygon(new double[] { 0, 0, 2, 0, 4, 0 }, out area, out perimeter);
+        Assert.Equal(0.0, area, 9);
+        Assert.Equal(8.0, perimeter, 9);
+    }
+
+    [Fact]
     public void Solve12GivesTheRootsItCounts()
     {
         double t0 = double.NaN, t1 = double.NaN;
@@ -95,6 +154,16 @@
         Assert.Equal(2.0, t0, 12);
         Assert.Equal(1.0, t1, 12);
 
+        // A negative a: -t² + 3t - 2 = 0 has the same two roots.
+        Assert.Equal(2, EvriRel::Module1.solve12(-1, 3, -2, &t0, &t1));
+        Assert.Equal(1.0, Math.Min(t0, t1), 12);
+        Assert.Equal(2.0, Math.Max(t0, t1), 12);
+
+        // A zero root: t² - 2t = 0, the larger root first.
+        Assert.Equal(2, EvriRel::Module1.solve12(1, -2, 0, &t0, &t1));
+        Assert.Equal(2.0, t0, 12);
+        Assert.Equal(0.0, t1, 12);
+
         // A double root still counts as two.
         Assert.Equal(2, EvriRel::Module1.solve12(1, -4, 4, &t0, &t1));
         Assert.Equal(2.0, t0, 12);
@@ -105,9 +174,15 @@
         Assert.Equal(2.0, t0, 12);
         Assert.Equal(2.0, t1, 12);
 
-        // No real root, and no equation at all: nothing is written.
+        // An exact zero a is linear too.
+        Assert.Equal(1, EvriRel::Module1.solve12(0, -3, 6, &t0, &t1));
+        Assert.Equal(2.0, t0, 12);
+        Assert.Equal(2.0, t1, 12);
+
+        // No real root, even just below a double root, and no equation at all: nothing is written.
         t0 = t1 = 7;
         Assert.Equal(0, EvriRel::Module1.solve12(1, 0, 1, &t0, &t1));
+        Assert.Equal(0, EvriRel::Module1.solve12(1, 0.2, 0.0101, &t0, &t1));
         Assert.Equal(0, EvriRel::Module1.solve12(0, 0, 5, &t0, &t1));
         Assert.Equal(7.0, t0);
         Assert.Equal(7.0, t1);
@@ -121,10 +196,18 @@
         Assert.Equal(3 * Math.PI / 2, EvriRel::Module1.GetAngleFromPoints(5, 6, 5, 5, 6, 5), 9);
         Assert.Equal(Math.PI, EvriRel::Module1.GetAngleFromPoints(1, 0, 0, 0, -1, 0), 9);
         Assert.Equal(Math.PI / 4, EvriRel::Module1.GetAngleFromPoints(0, -1, 0, 0, 1, -1), 9);
+        Assert.Equal(5 * Math.PI / 4, EvriRel::Module1.GetAngleFromPoints(1, 0, 0, 0, -1, -1), 9);
+
+        // About another vertex: up to left is a quarter turn, left to up wraps past zero.
+        Assert.Equal(Math.PI / 2, EvriRel::Module1.GetAngleFromPoints(2, 3, 2, 2, 1, 2), 9);
+        Assert.Equal(3 * Math.PI / 2, EvriRel::Module1.GetAngleFromPoints(1, 2, 2, 2, 2, 3), 9);
 
         // The four-argument form measures from the point's direction back to +X.
         Assert.Equal(7 * Math.PI / 4, EvriRel::Module1.GetAngleFromPoints(1, 1, 0, 0), 9);
         Assert.Equal(Math.PI / 2, EvriRel::Module1.GetAngleFromPoints(0, -3, 0, 0), 9);
+        Assert.Equal(Math.PI, EvriRel::Module1.GetAngleFromPoints(-1, 0, 0, 0), 9);
+        Assert.Equal(Math.PI / 4, EvriRel::Module1.GetAngleFromPoints(1, -1, 0, 0), 9);
+        Assert.Equal(5 * Math.PI / 4, EvriRel::Module1.GetAngleFromPoints(-1, 1, 0, 0), 9);
     }
 
     [Fact]
@@ -137,11 +220,22 @@
         // A grey has no saturation and comes back exactly.
         Assert.Equal(0x008000u, EvriRel::Module1.RGB2HLS(0x808080));
         Assert.Equal(0x808080u, EvriRel::Module1.HLS2RGB(0x008000));
-
-        // Colours come back within the rounding of the bytes.
-        foreach (uint rgb in new uint[] { 0x00FF00, 0xFF0000, 0x996633, 0x336699, 0xEEFFC0, 0x102030 })
-        {
-            uint back = EvriRel::Module1.HLS2RGB(EvriRel::Module1.RGB2HLS(rgb));
+        foreach (uint grey in new uint[] { 0x000000, 0x404040, 0xC0C0C0, 0xFFFFFF })
+        {
+            uint level = grey & 0xFF;
+            Assert.Equal(level << 8, EvriRel::Module1.RGB2HLS(grey));
+            Assert.Equal(grey, EvriRel::Module1.HLS2RGB(level << 8));
+        }
+
+        // Colours have the lightness of their extremes and come back within the rounding of the bytes.
+        foreach (uint rgb in new uint[] { 0x00FF00, 0xFF0000, 0x996633, 0x336699, 0xEEFFC0, 0x102030, 0x00FFFF, 0xFF00FF, 0x40C080 })
+        {
+            uint hls = EvriRel::Module1.RGB2HLS(rgb);
+            uint r = rgb & 0xFF, g = (rgb >> 8) & 0xFF, b = (rgb >> 16) & 0xFF;
+            int lightness = (int)((Math.Max(r, Math.Max(g, b)) + Math.Min(r, Math.Min(g, b))) / 2);
+            Assert.InRange((int)((hls >> 8) & 0xFF) - lightness, -1, 1);
+
+            uint back = EvriRel::Module1.HLS2RGB(hls);
             for (int shift = 0; shift < 24; shift += 8)
             {
                 Assert.InRange((int)((back >> shift) & 0xFF) - (int)((rgb >> shift) & 0xFF), -3, 3);
